Sticker buttons do more work than they need to each time the sticker panel refreshes. Whenever the active sticker changes, every thumbnail button loads its sprite again from Resources and searches its child hierarchy again for the Button and Image. Toggling interactability repeats those searches as well. The panel refreshes all buttons on every selection, so this cost grows with the number of stickers and the number of taps. The thumbnails should swap with no repeated asset loads or hierarchy searches. The sprites shown, the dimming and the click events must stay exactly as they are today.

Today every public entry point on the controller resolves its dependencies from scratch. `SetButtonActive` builds a Resources path from `_resourceTextureFolder[0]`, calls `Resources.Load<Sprite>`, then runs `transform.Find("Button/Image").GetComponent<Image>()` before it assigns the sprite. The `Interactable` setter runs two `Find` calls and two `GetComponent` calls on every assignment. `OnEnable` and `OnDisable` each find the Button again. None of these results can change while the controller is alive, except the sprite, and that depends only on the folder.

The sticker controller probably calls `SetButtonActive` on every button in the panel each time the active sticker changes. It compares `ResourceTextureFolder[0]` and `[1]` against `_activeStickerController`. It also sets `Interactable` on every child of `ContentStickerPanel` whenever the panel toggles. These loops are the hot path. With 20 buttons and 10 selection changes, the current code runs 200 `Resources.Load` calls with fresh string concatenations, and 200 hierarchy searches with their component lookups. The thumbnails for a button never change unless its folder changes, so nearly all of that work repeats earlier results.

I will keep the Button and Image references on the controller and resolve each one lazily on first use. I will not resolve them in `Awake`. The scene setup adds the component with `AddComponent<StickerButtonController>()`. `Awake` does not run until the GameObject is active, and the `ResourceTextureFolder` setter may be called before that. A lazy private accessor works in both orders. I will write the null test as an explicit `== null` instead of `??`. That way Unity's overloaded equality decides, and a destroyed child counts as missing and is looked up again instead of being returned as a dead object.

For the sprites, I will keep the plain thumb and the `thumb_a` sprite in fields and load each one at most once per folder. A plain null check cannot serve as the "already loaded" marker. If a sticker has no `thumb_a` asset, `Resources.Load` returns null, and a null-based cache would retry the load on every refresh, which is the very cost I am removing. So each sprite gets its own loaded flag. Assigning `ResourceTextureFolder` clears both flags and then loads the plain thumb at once, as the setter does today. That keeps the setter's visible behaviour: the child image shows `Stickers/<first folder>/thumb` right after assignment.

The code suggests two other approaches. The first is a shared static dictionary from path to sprite across all buttons. That adds global state and lifetime questions for a case where each button owns a single folder, and it is a cache keyed by strings that are cheap to avoid entirely. The second is to skip `SetButtonActive` or `Interactable` when the requested state equals the last one. For `Interactable` that is risky: the field starts at `true`, but nothing shows that the child Button and Image actually match that state before the first assignment. An early return could leave a button undimmed. Caching the lookups makes each call cheap without changing what it writes, so I will not add a skip.

With the cached accessors, the `Interactable` setter reads the Image colour, sets `interactable` on the Button, changes alpha to 1 or 0.5F, and writes the colour back. The steps and their order stay the same, only without the lookups. `OnEnable` and `OnDisable` use the same cached Button, so `AddListener` and `RemoveListener` still act on the same `onClick` and cannot register twice. The doc comment on `SetButtonActive` will now say that both sprites are loaded once per folder and reused. The comment on the setter stays true.

Here is an example of the new behaviour. A button has folder `{"cat", ""}`. It is set active, then inactive, then active again. Today that is four loads in total: the setter's `Stickers/cat/thumb`, then `Stickers/cat/thumb_a`, `Stickers/cat/thumb` and `Stickers/cat/thumb_a` again, each followed by a Find and GetComponent. After the change the setter loads `Stickers/cat/thumb` once and resolves the Image once. The first active call loads `Stickers/cat/thumb_a`, and the later calls only assign cached references. The 20-button example falls to at most 40 loads for the whole session and one Button and one Image lookup per button.

Some edge cases stay exactly as they are. An empty folder array still throws `IndexOutOfRangeException` when the sprite is loaded. A null array still throws a null reference. A missing `thumb_a` still yields a null sprite on the Image, as it does now, but the load is no longer retried. If `SetButtonActive` runs before any folder is assigned, the path is still built from the default two-element array, and the result is still null. One behaviour does change: the folder is captured when the sprite is first loaded, not on every call. A caller that mutated the array in place after assigning it would no longer see a new thumbnail. Callers only read elements 0 and 1 and always assign a whole array through the setter, so I accept this. Assigning a new array, even one with the same first folder, reloads both sprites.

One open point remains. `Resources.UnloadAsset` on a thumbnail would make the cached reference a destroyed object. Nothing here suggests that stickers are unloaded individually, but this still has to be checked against the rest of the sticker code.

A test should pin down several things. Setting `ResourceTextureFolder` shows the plain thumb. `SetButtonActive(true)` and `SetButtonActive(false)` alternate between `thumb_a` and `thumb`, and a second active call reuses the first `thumb_a` reference. Reassigning the folder switches both sprites to the new folder. `Interactable = false` disables the Button and sets the Image alpha to 0.5, and `true` restores it to 1. Disabling and re-enabling the GameObject still fires `OnButtonClick` exactly once per click.

@@ -19,6 +19,12 @@
     private string[] _resourceTextureFolder = new string[2];
     private bool _interactable = true;
     private float _initialiLocalScale = 1;
+    private Button _button;
+    private Image _image;
+    private Sprite _thumbSprite;
+    private Sprite _thumbActiveSprite;
+    private bool _thumbLoaded;
+    private bool _thumbActiveLoaded;
     #endregion
     #region Getters & Setters
     /// <summary>
@@ -31,8 +37,10 @@
         set
         {
             _resourceTextureFolder = value;
-            var sprite = Resources.Load<Sprite>("Stickers/" + _resourceTextureFolder[0] + "/thumb");
-            gameObject.transform.Find("Button/Image").GetComponent<Image>().sprite = sprite;
+            // A new folder invalidates both cached thumbnails.
+            _thumbLoaded = false;
+            _thumbActiveLoaded = false;
+            ButtonImage.sprite = GetThumbSprite(false);
         }
     }
     public int FramesCount
@@ -51,13 +59,11 @@
         set
         {
             _interactable = value;
-            var b = transform.Find("Button").GetComponent<Button>();
-            var i = transform.Find("Button/Image").GetComponent<Image>();
-            var color = i.color;
-            b.interactable = _interactable;
+            var color = ButtonImage.color;
+            ButtonComponent.interactable = _interactable;
             // Disabled buttons draw at half opacity.
             color.a = _interactable ? 1 : 0.5F;
-            i.color = color;
+            ButtonImage.color = color;
         }
     }
     public int BlurFactor { get; set; }
@@ -75,25 +81,22 @@
     /// </summary>
     private void OnEnable()
     {
-        var button = gameObject.transform.Find("Button").GetComponent<Button>();
-        button.onClick.AddListener(ButtonClick);
+        ButtonComponent.onClick.AddListener(ButtonClick);
     }
     private void OnDisable()
     {
-        var button = gameObject.transform.Find("Button").GetComponent<Button>();
-        button.onClick.RemoveListener(ButtonClick);
+        ButtonComponent.onClick.RemoveListener(ButtonClick);
     }
     #endregion
 
     #region Public Methods
     /// <summary>
     /// The active state shows thumb_a from the same folder and the inactive state the plain thumb.
+    /// Both sprites are loaded once per folder and reused on later calls.
     /// </summary>
     public void SetButtonActive(bool active)
     {
-        var sprite = Resources.Load<Sprite>(active ? "Stickers/" + _resourceTextureFolder[0] + "/thumb_a" : "Stickers/" + _resourceTextureFolder[0] + "/thumb");
-        var image = gameObject.transform.Find("Button/Image").GetComponent<Image>();
-        image.sprite = sprite;
+        ButtonImage.sprite = GetThumbSprite(active);
     }
     #endregion
     #region Private Methods
@@ -102,5 +105,44 @@
         if (OnButtonClick != null)
             OnButtonClick.Invoke(this);
     }
+    private Button ButtonComponent
+    {
+        get
+        {
+            if (_button == null)
+                _button = transform.Find("Button").GetComponent<Button>();
+            return _button;
+        }
+    }
+    private Image ButtonImage
+    {
+        get
+        {
+            if (_image == null)
+                _image = transform.Find("Button/Image").GetComponent<Image>();
+            return _image;
+        }
+    }
+    /// <summary>
+    /// Loaded flags are kept apart from the sprites so a missing asset is not looked up again.
+    /// </summary>
+    private Sprite GetThumbSprite(bool active)
+    {
+        if (active)
+        {
+            if (!_thumbActiveLoaded)
+            {
+                _thumbActiveSprite = Resources.Load<Sprite>("Stickers/" + _resourceTextureFolder[0] + "/thumb_a");
+                _thumbActiveLoaded = true;
+            }
+            return _thumbActiveSprite;
+        }
+        if (!_thumbLoaded)
+        {
+            _thumbSprite = Resources.Load<Sprite>("Stickers/" + _resourceTextureFolder[0] + "/thumb");
+            _thumbLoaded = true;
+        }
+        return _thumbSprite;
+    }
     #endregion
 }
